The scripts that copy attachments from disk into the database say nothing about files they could not bring over. When a file is missing, locked or cannot be saved, the item is passed over and the progress still reaches the end, so a partial migration looks the same as a complete one. At the end of each of the six attachment scripts, the operator should see how many attachments were imported, how many items were skipped and why, and which files were missing or failed. The failures should also go to the log. One bad item must still not stop a run.

Six handlers do the same job: take a list from the database, work out a file path for each element, read the bytes and save them as an attachment. They cover requisition notes, inventory notes, supplier notes, supplier attestations, transaction notes and client notes. In all six, the read and the save sit in a try whose catch is empty. That is right for continuity, because one bad file should not end a migration, but it also discards the only evidence that something went wrong.

The progress display makes this worse. The counter goes up at the top of the loop, before the file is touched, so it counts elements visited and not elements imported. Take two requisition notes with path "C:\docs", titled "a.pdf" and "b.pdf", where only the first file exists. Today the first is saved, the second throws inside ReadAllBytes, the exception disappears, and the display ends at "2 / 2". If both files existed, the operator would see exactly the same thing.

The `arFileInfo != null` test in four of the handlers looks like a guard but is not one. A constructor never yields null, and building a FileInfo does not check that the file is there. The missing file only shows up at ReadAllBytes, so the catch is the place where the information exists and where it has to be captured.

I want a tally that belongs to one run: a count of imported attachments, a count of skipped items per reason, a count of missing files, a count of other errors, and the list of failures with their paths. A small private nested class, BilanPiecesJointes, holds that. I prefer it to a handful of local counters because six handlers would otherwise repeat the same counters and the same message building, and they would soon drift apart.

Simply writing a log line in each catch is the smaller option, and I reject it as the whole answer. It would record failures, but the operator would still get no imported total and would have to know to open the log. The question after a migration is whether it is complete, and that needs an answer on screen at the end. The log is still useful for the full list, so failures go there as well.

Missing files deserve their own count. They are usually a matter of a folder that was moved or a drive that is not mapped, and the remedy differs from that for a locked file or a failed save. FileNotFoundException and DirectoryNotFoundException go into that count, and everything else goes into the other errors with its message. A network share that is down will probably surface as a plain IOException, so it lands among the errors, where the message explains it.

Four of the loops differ only in how they build the path and how they save. The requisition and inventory handlers are identical apart from the list they walk. I give these four one generic loop, ImporterFichiers, which receives the list, a function for the path and an action for the save. The two note handlers then share CheminNotePJ and EnregistrerFichierNotePJ, and the two supplier handlers pass short lambdas. The order inside an element stays as it is: path first, bytes next, save last, so a missing file still leaves the element untouched.

The transaction and client handlers keep their own loops. They skip items for reasons of their own and need the file extension, and the transaction one may create an activity on the way. Forcing them through the generic loop would mean more callbacks and a harder read. They only need the tally fed at the points where an item leaves the loop, and the closing display.

Those skips count too. In the transaction script an item can have an idNotePJ of 0, a transaction that is not found, or a blank path, and none of the three leaves any trace today. In the client script, a note that already has an attachment is passed over. None of these is a failure, so I record each under its own reason. On a second run of the client script, that reason shows why few or no new attachments appear, which would otherwise look alarming.

With the two requisition notes above, the new lines show "Pièces jointes importées : 1", "Fichiers introuvables : 1", "Autres erreurs : 0", and below that "Introuvable : C:\docs\b.pdf". An attestation whose PieceJointe is empty is another useful input. Today it throws and vanishes; now it counts as another error and appears with "(chemin vide)" in place of a blank, followed by the exception message. An empty list shows zeros, which at least confirms that the script ran.

A migration can fail on hundreds of files when a whole folder is gone, and a message box of that length is unusable. I show the first ten failures and then the number that remain, pointing to the log. With twelve failures the box lists ten and says that two more are in the log, and the log receives all twelve.

For the log I use VerifierFichierLog followed by WriteToLog, and only when there is at least one failure. From its name, VerifierFichierLog probably prepares the file and writes a heading; whether it also clears earlier content should be checked, since that would decide if failures from several scripts can sit together. These handlers run on click, so the message box opens on the UI thread once the loop is over.

There are two limits I accept. An attachment counts as imported when its save returns without throwing, so if EnregistrerNote or one of the Insert methods reports failure some other way, the tally would be too generous; that still has to be checked. In the transaction script, an exception after the activity or the note has been inserted leaves those rows in place, as it does today, and the file is reported as failed. Making that sequence atomic is a separate concern.

A test should pin the tally first, since it needs no form: one success, one FileNotFoundException, one DirectoryNotFoundException and one IOException must give one import, two missing files and one other error, with the failures in the order they happened. Then come the display limit at ten and eleven failures, the same skip reason recorded twice giving a count of 2, and the empty path label. For the path helper, "C:\docs" and "C:\docs\" with "a.pdf" must both give "C:\docs\a.pdf". By hand, a run with a missing file in the middle of the list should show that the elements after it are still imported.

@@ -3,7 +3,8 @@
  * disk into database attachment records, register users and licences through UserSql calls, and
  * start Shopify product jobs. Each loop first passes its item count to SetMax, then reports a
  * running counter i, starting at 1, through SetProgress and SetQuantite. In the attachment loops
- * an exception on one item skips that item and the loop continues. The Shopify buttons ask for
+ * an exception on one item is recorded in a BilanPiecesJointes and the loop continues; the tally
+ * is shown when the script ends and its failures go to the log. The Shopify buttons ask for
  * confirmation and hand a Task.Run to HandleTask instead of doing the work on the UI thread.
  */
 using System;
@@ -116,38 +117,7 @@
 			// PieceJointe and saved with EnregistrerNote.
 			List<RENSATIX.Entites.Note_PJ> lstRequisition = Singleton.GetInstance.GetDatabase.GetCrm.GetLstNotesPJPourScripCloudPieceJointes(RENSATIX.Entites.Note_PJ.TypeNote.Requisition);
 
-			int i = 0;
-			SetMax(lstRequisition.Count);
-			foreach (RENSATIX.Entites.Note_PJ note in lstRequisition)
-			{
-				i++;
-				SetProgress(i);
-				SetQuantite($"{i} / {lstRequisition.Count}");
-				// Example: path "C:\docs" and titre "a.pdf" give "C:\docs\a.pdf"; a path already
-				// ending in a backslash is kept as is.
-				string file = note.path;
-				// This appends a backslash so the title is joined as a file name. An empty path
-				// gets only the backslash.
-				if (string.IsNullOrEmpty(file) || file.Substring(file.Length - 1) != @"\")
-					file += @"\";
-
-				file += note.titre;
-				try
-				{
-					// A missing or unreadable file throws from ReadAllBytes, and the empty catch
-					// moves on with that note left unchanged.
-					FileInfo arFileInfo = new FileInfo(file);
-					if (arFileInfo != null)
-					{
-						byte[] docTaStyle = File.ReadAllBytes(file);
-						note.PieceJointe = Methodes.CompressByteArray(docTaStyle);
-						RENSATIX.Entites.Note_PJ.EnregistrerNote(note);
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+			ImporterFichiers("Réquisitions", lstRequisition, CheminNotePJ, EnregistrerFichierNotePJ);
 		}
 
 		private void btnImporterASE_Click(object sender, EventArgs e)
@@ -155,33 +125,7 @@
 			// Same flow as the requisition script, applied to inventory-type notes.
 			List<RENSATIX.Entites.Note_PJ> lstInventaire = Singleton.GetInstance.GetDatabase.GetCrm.GetLstNotesPJPourScripCloudPieceJointes(RENSATIX.Entites.Note_PJ.TypeNote.Inventaire);
 
-			int i = 0;
-			SetMax(lstInventaire.Count);
-			foreach (RENSATIX.Entites.Note_PJ note in lstInventaire)
-			{
-				i++;
-				SetProgress(i);
-				SetQuantite($"{i} / {lstInventaire.Count}");
-				string file = note.path;
-				// Same path joining as for requisitions.
-				if (string.IsNullOrEmpty(file) || file.Substring(file.Length - 1) != @"\")
-					file += @"\";
-
-				file += note.titre;
-				try
-				{
-					FileInfo arFileInfo = new FileInfo(file);
-					if (arFileInfo != null)
-					{
-						byte[] docTaStyle = File.ReadAllBytes(file);
-						note.PieceJointe = Methodes.CompressByteArray(docTaStyle);
-						RENSATIX.Entites.Note_PJ.EnregistrerNote(note);
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+			ImporterFichiers("Inventaire", lstInventaire, CheminNotePJ, EnregistrerFichierNotePJ);
 		}
 
 		private void btnImporterNoteFournisseur_Click(object sender, EventArgs e)
@@ -190,60 +134,26 @@
 			// with no separator, so Corps has to end with a backslash for the path to resolve.
 			List<RENSATIX.Comptabilite.Fournisseur.Note> lstNote = Singleton.GetInstance.GetDatabase.GetFournisseur.GetLstNoteFournisseurPourScriptCloud();
 
-			int i = 0;
-			SetMax(lstNote.Count);
-			foreach (RENSATIX.Comptabilite.Fournisseur.Note note in lstNote)
-			{
-				i++;
-				SetProgress(i);
-				SetQuantite($"{i} / {lstNote.Count}");
-				string file = note.Corps + note.Titre;
-				try
-				{
-					FileInfo arFileInfo = new FileInfo(file);
-					if (arFileInfo != null)
-					{
-						byte[] docTaStyle = File.ReadAllBytes(file);
-						note.PieceJointe = Methodes.CompressByteArray(docTaStyle);
-						// Saves the compressed bytes for this note; a throw here also lands in the
-						// empty catch.
-						note.UpdatePieceJointe();
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+			ImporterFichiers("Notes de fournisseurs", lstNote, note => note.Corps + note.Titre, (note, contenu) =>
+			{
+				// Saves the compressed bytes for this note; a throw here is also counted as a
+				// failure of this note.
+				note.PieceJointe = Methodes.CompressByteArray(contenu);
+				note.UpdatePieceJointe();
+			});
 		}
 
 		private void btnImporterAttestationFournisseur_Click(object sender, EventArgs e)
 		{
 			List<RENSATIX.Comptabilite.Fournisseur.Attestation> lstAttestation = Singleton.GetInstance.GetDatabase.GetFournisseur.GetLstAttestationsPourScriptCloud();
 
-			int i = 0;
-			SetMax(lstAttestation.Count);
-			foreach (RENSATIX.Comptabilite.Fournisseur.Attestation attestation in lstAttestation)
-			{
-				i++;
-				SetProgress(i);
-				SetQuantite($"{i} / {lstAttestation.Count}");
-				// The attestation's PieceJointe holds the full file path, and the compressed bytes
-				// go into FichierPieceJointe.
-				string file = attestation.PieceJointe;
-				try
-				{
-					FileInfo arFileInfo = new FileInfo(file);
-					if (arFileInfo != null)
-					{
-						byte[] docTaStyle = File.ReadAllBytes(file);
-						attestation.FichierPieceJointe = Methodes.CompressByteArray(docTaStyle);
-						attestation.UpdatePieceJointe();
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
+			// The attestation's PieceJointe holds the full file path, and the compressed bytes go
+			// into FichierPieceJointe.
+			ImporterFichiers("Attestations de fournisseurs", lstAttestation, attestation => attestation.PieceJointe, (attestation, contenu) =>
+			{
+				attestation.FichierPieceJointe = Methodes.CompressByteArray(contenu);
+				attestation.UpdatePieceJointe();
+			});
 		}
 
 		private void btnImporterNoteTransaction_Click(object sender, EventArgs e)
@@ -258,6 +168,7 @@
 
 			List<Note_PJ> lstNote = new List<Note_PJ>();
 			lstNote = Singleton.GetInstance.GetDatabase.GetCrm.GetLstNotesPJTransactionPourScriptCloud();
+			BilanPiecesJointes bilan = new BilanPiecesJointes("Notes de transactions");
 
 			int i = 0;
 			SetMax(lstNote.Count);
@@ -269,10 +180,17 @@
 				// idNotePJ is used below as the transaction id and as the activity reference, so 0
 				// is skipped.
 				if (item.idNotePJ == 0)
+				{
+					bilan.AjouterIgnoree("sans numéro de transaction");
 					continue;
+				}
 
 				RENSATIX.Entites.Transaction transactionCrm = Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParId(item.idNotePJ, null, null, true);
-				if (transactionCrm == null) continue;
+				if (transactionCrm == null)
+				{
+					bilan.AjouterIgnoree("transaction inexistante");
+					continue;
+				}
 				// Looks for an existing activity for this client and transaction. When none
 				// exists, a completed transaction-note activity is created below, with user 1 when
 				// the note has no user.
@@ -311,12 +229,20 @@
 
 						// Points the original note's idNote at the new attachment id.
 						RENSATIX.Entites.Livraisons.PieceJointe.UpdatePourScriptCloud(pj.IdPJ, item.idNote);
+						bilan.AjouterImportee();
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						bilan.AjouterEchec(item.path + item.titre, ex);
 					}
 				}
-			}
+				else
+				{
+					bilan.AjouterIgnoree("sans chemin de fichier");
+				}
+			}
+
+			AfficherBilanPiecesJointes(bilan);
 		}
 
 		private void btnCreerUsagerWHC_Click(object sender, EventArgs e)
@@ -440,6 +366,7 @@
 			// Client notes use Corps plus Titre as the path. A note that already has an attachment
 			// is skipped, so running again only adds the ones still missing.
 			List<Client.Note> lstNote = Singleton.GetInstance.GetDatabase.GetCrm.GetLstNoteClientPourMigrationCloud();
+			BilanPiecesJointes bilan = new BilanPiecesJointes("Notes de clients");
 
 			int i = 0;
 			SetMax(lstNote.Count);
@@ -450,7 +377,10 @@
 				SetQuantite($"{i} / {lstNote.Count}");
 				string path = $"{item.Corps}{item.Titre}";
 				if (Singleton.GetInstance.GetDatabase.GetClient.GetPieceJointeParIdNote(item.IdNote) != null)
+				{
+					bilan.AjouterIgnoree("pièce jointe déjà présente");
 					continue;
+				}
 
 				try
 				{
@@ -458,11 +388,15 @@
 					byte[] docTaStyle = File.ReadAllBytes(path);
 					Client.Note.PieceJointe pj = new Client.Note.PieceJointe(0, item.IdNote, item.Titre, docTaStyle, arFileInfo.Extension);
 					pj.Insert();
-				}
-				catch (Exception)
-				{
-				}
-			}
+					bilan.AjouterImportee();
+				}
+				catch (Exception ex)
+				{
+					bilan.AjouterEchec(path, ex);
+				}
+			}
+
+			AfficherBilanPiecesJointes(bilan);
 		}
 
 		private void btnUpdateBoutique2_Click(object sender, EventArgs e)
@@ -560,6 +494,138 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads the file of each element, hands its bytes to enregistrer and shows the tally.
+		/// </summary>
+		private void ImporterFichiers<T>(string nomScript, List<T> lstElements, Func<T, string> obtenirChemin, Action<T, byte[]> enregistrer)
+		{
+			BilanPiecesJointes bilan = new BilanPiecesJointes(nomScript);
+
+			int i = 0;
+			SetMax(lstElements.Count);
+			foreach (T element in lstElements)
+			{
+				i++;
+				SetProgress(i);
+				SetQuantite($"{i} / {lstElements.Count}");
+				string file = obtenirChemin(element);
+				try
+				{
+					// A missing or unreadable file throws here, before the element is changed.
+					byte[] docTaStyle = File.ReadAllBytes(file);
+					enregistrer(element, docTaStyle);
+					bilan.AjouterImportee();
+				}
+				catch (Exception ex)
+				{
+					bilan.AjouterEchec(file, ex);
+				}
+			}
+
+			AfficherBilanPiecesJointes(bilan);
+		}
+
+		private static string CheminNotePJ(RENSATIX.Entites.Note_PJ note)
+		{
+			// Example: path "C:\docs" and titre "a.pdf" give "C:\docs\a.pdf"; a path already
+			// ending in a backslash is kept as is. An empty path gets only the backslash.
+			string file = note.path;
+			if (string.IsNullOrEmpty(file) || file.Substring(file.Length - 1) != @"\")
+				file += @"\";
+
+			return file + note.titre;
+		}
+
+		private static void EnregistrerFichierNotePJ(RENSATIX.Entites.Note_PJ note, byte[] contenu)
+		{
+			note.PieceJointe = Methodes.CompressByteArray(contenu);
+			RENSATIX.Entites.Note_PJ.EnregistrerNote(note);
+		}
+
+		private void AfficherBilanPiecesJointes(BilanPiecesJointes bilan)
+		{
+			// The log receives every failure; the message only shows the first ones.
+			if (bilan.Echecs.Count > 0)
+			{
+				VerifierFichierLog("Échecs du script " + bilan.NomScript);
+				foreach (string echec in bilan.Echecs)
+					WriteToLog(echec + Environment.NewLine);
+			}
+
+			MessageBox.Show(bilan.GetResume(), "Bilan");
+		}
+
+		/// <summary>
+		/// Tally of one run of an attachment script.
+		/// </summary>
+		private class BilanPiecesJointes
+		{
+			private const int MaxEchecsAffiches = 10;
+
+			private readonly Dictionary<string, int> ignorees = new Dictionary<string, int>();
+			private int nbImportees;
+			private int nbIntrouvables;
+			private int nbErreurs;
+
+			public BilanPiecesJointes(string nomScript)
+			{
+				NomScript = nomScript;
+			}
+
+			public string NomScript { get; }
+
+			public List<string> Echecs { get; } = new List<string>();
+
+			public void AjouterImportee()
+			{
+				nbImportees++;
+			}
+
+			public void AjouterIgnoree(string motif)
+			{
+				int nb;
+				ignorees.TryGetValue(motif, out nb);
+				ignorees[motif] = nb + 1;
+			}
+
+			public void AjouterEchec(string fichier, Exception ex)
+			{
+				string chemin = string.IsNullOrWhiteSpace(fichier) ? "(chemin vide)" : fichier;
+				// Missing files are counted apart, since the remedy is to restore the folder.
+				if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+				{
+					nbIntrouvables++;
+					Echecs.Add("Introuvable : " + chemin);
+				}
+				else
+				{
+					nbErreurs++;
+					Echecs.Add("Erreur : " + chemin + " (" + ex.Message + ")");
+				}
+			}
+
+			public string GetResume()
+			{
+				List<string> lignes = new List<string>();
+				lignes.Add("Script : " + NomScript);
+				lignes.Add($"Pièces jointes importées : {nbImportees}");
+				foreach (KeyValuePair<string, int> ignoree in ignorees)
+					lignes.Add($"Ignorées ({ignoree.Key}) : {ignoree.Value}");
+				lignes.Add($"Fichiers introuvables : {nbIntrouvables}");
+				lignes.Add($"Autres erreurs : {nbErreurs}");
+
+				if (Echecs.Count > 0)
+				{
+					lignes.Add(string.Empty);
+					lignes.AddRange(Echecs.Take(MaxEchecsAffiches));
+					if (Echecs.Count > MaxEchecsAffiches)
+						lignes.Add($"... et {Echecs.Count - MaxEchecsAffiches} autre(s) dans le journal.");
+				}
+
+				return string.Join(Environment.NewLine, lignes);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The container is disposed only when disposing is true; base.Dispose runs in both
